The output grid makes one column for every integer X between the smallest and largest X across all wells. When the X values are sparse, for example a few points near zero and a few far out, the grid fills with columns that no well has data for, and the useful columns are hard to find. Users should be able to switch to a view that shows only the X values some well actually has. Switching should take effect at once, without a fresh data refresh. The full range should stay the default.

Today `OnFullRefresh` walks every well's `Output.Data` and rounds each point's X with `Math.Round`. It keeps only the running `minPoints` and `maxPoints`. It then strips every column after the leading ID column and adds one `DataGridTextColumn` for each integer from `minPoints` to `maxPoints` inclusive. Only the two ends of the range survive the scan. The method does not know which integers in between carry any data, so it cannot leave out the empty ones.

That gap is the cause of the problem. Take two wells, one with points at X 0, 1 and 2 and the other at X 10 and 11. The range is 0 to 11, so the grid gets twelve data columns headed 0 through 11. Columns 3 to 9 match no point in either well. The wider the gap, the more the grid is padding, and the few real columns get pushed off screen. Rounding makes this worse in a small way. Points at X 2.5 and 3.5 round to 2 and 4 because halves go to even, so column 3 appears even though nothing rounds to 3.

I want to keep the rounded X values themselves, not just their extremes. A `SortedSet<int>` suits this well. It gives ascending iteration, so headers stay in increasing order, and it collapses duplicates, so two points that round to the same integer still give one column. Its `Min` and `Max` give back exactly the range the current code works out. One collection therefore serves both views: the full range for the default, and the members themselves for the sparse view. This needs `System.Collections.Generic`, which the file does not import yet.

The set has to live in a field, not a local. Switching views should rebuild the columns at once from the last data, and the view model has no other copy of the rounded X values. I could rescan `InternalWellData` on every toggle, but the set is small and already built, and it matches exactly what the last refresh saw. The field is initialised where it is declared. The constructor sends `RequestDataMessage` with `OnFullRefresh` as the callback, and that may run before the constructor finishes, so the set must exist before the constructor body runs. A field initialiser guarantees that.

I split the column work out of `OnFullRefresh` into a `RebuildColumns` method. The refresh handler clears and refills the set and then calls it. The new boolean property calls it too whenever its value changes. The existing removal loop that keeps only the first column moves into that method unchanged, together with the comment explaining why columns are rebuilt rather than trimmed. That reasoning holds for a view switch just as it does for new data, because the column positions change completely between the two views.

Both views build a column the same way. That setup is the header text, the `Output.DataStore[x]` binding with `G8` formatting, sorting enabled with the same sort member path, and the custom sorter from `CustomSort.SetCustomSorter` with a new `WellVMComparer`. I move it into a small `CreateDataColumn(int)` helper so the two branches cannot drift apart. The binding path and sort path stay as they are, so each column still binds `DataStore` by X value, not by position in `Data`.

The empty case needs care. The old code leaned on `minPoints` starting at `Int32.MaxValue` and `maxPoints` at `Int32.MinValue`, so the range loop ran zero times. `SortedSet<int>.Min` on an empty set returns the default value instead, which is 0. The full-range loop would then add a bogus column headed 0. So `RebuildColumns` returns early after the removal loop when the set has no members, and the grid is left with only the ID column, as today. I rewrite the comment about empty output to describe this guard, since the sentinel values it talks about go away.

The view is a public boolean with a backing field that starts as `true`, so the default grid looks exactly as it does now. The setter follows the pattern of the other two properties. It returns early if nothing changed, stores the value, calls `RaisePropertyChanged` with the property name, and then rebuilds. A user can bind a checkbox to it, and the columns switch without another `FullRefreshMessage`. If the setter runs before any data has arrived, the set is empty. The removal loop then finds only the ID column and the early return stops the rebuild, so nothing breaks. The next refresh simply builds the columns in whichever view is current.

Another approach would keep all the columns and set `Visibility` to collapsed on the empty ones. That needs each column to know whether any well has data at its X, which is the same set in another form. It also leaves a column object and its bindings alive for every hidden integer. That defeats the point when the range is wide. Rebuilding is already how this class answers any change in the X range, so reusing it keeps the class simple.

Going back to the example, with the wells at 0, 1, 2 and at 10, 11, the default view still gives twelve columns headed 0 to 11. The sparse view gives five columns headed 0, 1, 2, 10 and 11, in that order. For the rounding example, with points at 2.5 and 3.5, the default view gives columns 2, 3 and 4. The sparse view gives only 2 and 4. Negative X keeps working as before. Points at -3, 0 and 3 give seven columns headed -3 to 3 by default and three in the sparse view.

The rounding comment in the scan loop stays true, since the loop still rounds each X with `Math.Round` and casts to `int`. The only difference is that the result goes into the set. The ID column, its style with the colour converter, and the column collection property are untouched. That property is what the grid probably binds to, and the view model is still created through `SimpleIoc` and handed out by the locator's `OutputDisplay` property, with the same parameterless constructor.

A test should create the view model, deliver a refresh whose wells hold known X values, and check the headers of `OutputDataColumnCollection` after the ID column in both views. It should check that switching to the sparse view and back returns to the full range without a new refresh. It should check that output with no points leaves exactly one column in both views, which is where the `Min` default of 0 would otherwise slip in. It should also check that two points rounding to the same integer produce a single column, and that setting the property to its current value does not rebuild.

One thing I leave alone is the cost of a very wide but dense range in the default view. That is today's behaviour, and the default is meant to preserve it. Users who meet a wide, sparse range now have the sparse view as the remedy.

@@ -4,6 +4,7 @@
 using AutoCorrelatorGUI.ViewModel.Messages;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -14,13 +15,19 @@
 namespace AutoCorrelatorGUI.ViewModel
 {
     /// <summary>
-    /// Shows one grid column per integer X from the smallest to the largest over all wells' output,
-    /// after a leading ID column.
+    /// Shows one grid column per integer X over all wells' output, after a leading ID column.
+    /// By default every integer from the smallest to the largest X gets a column; with
+    /// ShowEmptyColumns off, only X values that at least one well has data for get a column.
     /// </summary>
     public class OutputDisplayViewModel : ViewModelBase
     {
         private MultiSelectBindingList<WellVM> _InternalWellData;
         private ListCollectionView _InternalWellDataView;
+        private bool _ShowEmptyColumns = true;
+
+        // Rounded X values seen in the last refresh, kept so the columns can be rebuilt when
+        // ShowEmptyColumns changes without waiting for new data.
+        private readonly SortedSet<int> _PopulatedColumns = new SortedSet<int>();
 
         public OutputDisplayViewModel()
         {
@@ -51,10 +58,7 @@
             InternalWellData = message.DataView.SourceCollection as MultiSelectBindingList<WellVM>;
             InternalWellDataView = message.DataView;
 
-            // With no output points, min stays Int32.MaxValue and max stays Int32.MinValue, so the
-            // loop below adds no columns.
-            int minPoints = Int32.MaxValue;
-            int maxPoints = Int32.MinValue;
+            _PopulatedColumns.Clear();
 
             for (int i = 0; i < InternalWellData.Count; i++)
             {
@@ -62,34 +66,55 @@
                 {
                     // Math.Round rounds halves to even: 2.5 gives 2 and 3.5 gives 4. Negative X
                     // gives negative column indices.
-                    int x = (int)Math.Round(dataPoint.X);
-                    minPoints = Math.Min(minPoints, x);
-                    maxPoints = Math.Max(maxPoints, x);
+                    _PopulatedColumns.Add((int)Math.Round(dataPoint.X));
                 }
             }
 
+            RebuildColumns();
+        }
+
+        private void RebuildColumns()
+        {
             // All data columns are rebuilt, not only added or trimmed. The X range can shift at
             // both ends, so an old column may no longer match its position.
             while (OutputDataColumnCollection.Count > 1)
                 OutputDataColumnCollection.RemoveAt(OutputDataColumnCollection.Count - 1);
 
-            for (int i = minPoints; i <= maxPoints; i++)
+            // With no output points, no data columns are added. SortedSet.Min and Max would
+            // return 0 for an empty set, so they must not be used here.
+            if (_PopulatedColumns.Count == 0)
+                return;
+
+            if (ShowEmptyColumns)
             {
-                // Binds DataStore by X value, not by position in Data. Example: X from -3 to 3
-                // gives seven columns headed -3..3.
-                DataGridTextColumn column = new DataGridTextColumn
+                // Example: X values -3, 0 and 3 give seven columns headed -3..3, including
+                // columns no well has data for.
+                for (int i = _PopulatedColumns.Min; i <= _PopulatedColumns.Max; i++)
+                    OutputDataColumnCollection.Add(CreateDataColumn(i));
+            }
+            else
+            {
+                // Example: X values -3, 0 and 3 give three columns headed -3, 0 and 3.
+                foreach (int x in _PopulatedColumns)
+                    OutputDataColumnCollection.Add(CreateDataColumn(x));
+            }
+        }
+
+        private DataGridColumn CreateDataColumn(int x)
+        {
+            // Binds DataStore by X value, not by position in Data.
+            DataGridTextColumn column = new DataGridTextColumn
+            {
+                Header = x.ToString(),
+                Binding = new Binding("Output.DataStore[" + x.ToString() + "]")
                 {
-                    Header = i.ToString(),
-                    Binding = new Binding("Output.DataStore[" + i.ToString() + "]")
-                    {
-                        StringFormat = "G8"
-                    },
-                    CanUserSort = true,
-                    SortMemberPath = "Output.DataStore[" + i.ToString() + "]"
-                };
-                CustomSort.SetCustomSorter(column, new WellVMComparer());
-                OutputDataColumnCollection.Add(column);
-            }
+                    StringFormat = "G8"
+                },
+                CanUserSort = true,
+                SortMemberPath = "Output.DataStore[" + x.ToString() + "]"
+            };
+            CustomSort.SetCustomSorter(column, new WellVMComparer());
+            return column;
         }
 
         public MultiSelectBindingList<WellVM> InternalWellData
@@ -126,6 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// True (the default) shows a column for every integer X in the range; false shows only
+        /// X values that at least one well has data for. Changing it rebuilds the columns at once.
+        /// </summary>
+        public bool ShowEmptyColumns
+        {
+            get
+            {
+                return _ShowEmptyColumns;
+            }
+
+            set
+            {
+                if (_ShowEmptyColumns == value)
+                    return;
+
+                _ShowEmptyColumns = value;
+                RaisePropertyChanged("ShowEmptyColumns");
+                RebuildColumns();
+            }
+        }
+
         public ObservableCollection<DataGridColumn> OutputDataColumnCollection { get; private set; }
     }
 }
